The objective logic can only answer "achieved or not". A player, human or CPU, gets no sense of how close they are. The CPU ranks continents by what the objective asks for there, even after that part is already done. For example, it keeps pushing into North America after taking the five nations it needed. The game should be able to tell, part by part, which requirements of a player's secret objective are still unmet, how many nations are missing where a count is asked, and how far the player is from the common objective. It should do this without changing what the existing queries return.

Right now the objective logic answers only two things about a player. `getContinentToConquer` takes an objective id and a continent. It returns 1 when the objective wants the whole continent, 2 when it wants some nations there, and 0 otherwise. `IsObjectiveAchieved` loops over the requirement and returns a single boolean. Neither one looks at how far along the player is. `getContinentToConquer` does not take a player at all, so it cannot know that a part is already satisfied.

The CPU controller calls `getContinentToConquer(player.objectiveId, continent)` to rank continents. Because the answer depends only on the objective, a continent keeps its rank for the whole match. Take objective 0, which asks for all of Africa, 5 nations of North America and 4 of Europe. A CPU holding 5 North American nations still gets 2 for North America today, exactly as it did when it held none. It keeps spending armies on a part that is finished, while Africa may be the only thing left. The UI has the same gap: it can show the objective text but cannot say what is still missing.

So I want progress queries. For a player, I want the number of unmet parts of the secret objective. For a continent, I want the nations still lacking where a count is asked. I want the nations still lacking for the common objective. And I want a player-aware version of the continent ranking that drops to 0 once that part is met. The existing signatures and results stay exactly as they are. The ranking with an objective id is used by the CPU, and the getters are used by the game view and the stats screen, so those callers must keep getting what they get today.

The check "does the player meet the i-th part" is currently written inline inside `IsObjectiveAchieved`. It tests `IsOwnedBy` for `ALL` and compares `GetNationCountOwnedBy` against the count otherwise. I am about to need the same test in three places. So I am moving it into the nested `Objective` class as `IsMet(i, continent, player)`, next to the data it reads. The same applies to finding a continent inside the requirement. Today that is a loop inside `getContinentToConquer`, and the new ranking, the missing-nation count and the old ranking all need it. An `IndexOf(contName)` on `Objective` that returns -1 when the continent is not asked for covers all three. The old `getContinentToConquer` then shrinks to a lookup plus the same `ALL ? 1 : 2` answer, so its results do not change.

For the player-aware ranking, I considered changing the existing `getContinentToConquer` to take a player. That would change a signature another file relies on. It would also change its results for callers that may want the static view of the objective. Instead I add an overload `getContinentToConquer(Player, Continent)`. It reads `player.objectiveId`, finds the continent, and returns 0 when the continent is not asked for or `IsMet` says the part is done. Otherwise it returns the same 1 or 2. There is no overload ambiguity: the existing call passes an int, the new one a `Player`. Switching the CPU over is a one-line follow-up in its own file, probably at the same call site.

The missing-nation count has a limit I have to be honest about. For a part that asks for a number, the shortfall is simply `nationCounts[i] - GetNationCountOwnedBy(player)`, clamped at zero with `Mathf.Max` because the player may hold more than asked. For a whole-continent part, though, the only continent queries available here are `IsOwnedBy` and the player's own count. The size of the continent is not something this class knows. I do not want to copy a table of continent sizes into this file where it could drift from the map. So `GetMissingNationCount` returns 0 for whole-continent parts and for continents not asked for. Its doc comment points to the player-aware ranking, which does answer whether a whole continent is still missing.

The common objective is easy: `Mathf.Max(0, COMMON_OBJECTIVE_NATION_COUNT - player.NationsOwned.Count)`. A player with 22 nations gets 8 and a player with 31 gets 0. `Mathf` is already in use here through `Mathf.Abs`, so no new import is needed.

`GetUnmetRequirementCount` walks the requirement the way `IsObjectiveAchieved` does now. It fetches each continent with `player.game.map.getContinentByContName` and counts the parts where `IsMet` is false. `IsObjectiveAchieved` then becomes two checks. First, it returns true when the common shortfall is 0. Second, it returns true when the unmet count is 0. The first is equivalent to the old `Count >= COMMON_OBJECTIVE_NATION_COUNT`, since the clamped difference is zero exactly when the count reaches 30. The second is equivalent to the old loop, which returned false on the first unmet part and true otherwise. The only difference is that it no longer stops early. With at most six parts and lookups that are presumably plain reads, that costs nothing and keeps a single definition of "met". `Game` calls this every check, and it gets the same booleans as before.

Here are the example values. For objective 0 with a player holding all of Africa, 5 North American and 1 European nation, the old code behaves like this: `getContinentToConquer(0, NorthAmerica)` gives 2, `getContinentToConquer(0, Europe)` gives 2, and `IsObjectiveAchieved` gives false. After the change, the id-based calls still give 2 and 2, and `IsObjectiveAchieved` is still false. The player overload gives 0 for North America and 2 for Europe. `GetMissingNationCount` gives 0 for North America and 3 for Europe. `GetUnmetRequirementCount` gives 1.

A second case: objective 1 asks for all of Asia and 2 of South America. A player holding 2 South American nations but not all of Asia gets 1 for Asia and 0 for South America from the player overload. `GetMissingNationCount` gives 0 for both: Asia because it is a whole-continent part, South America because it is met. The unmet count is 1.

There are a few edge cases. A continent the objective does not mention gives 0 from every new query, like the old ranking. Objective 4 uses counts everywhere, so there `GetMissingNationCount` gives a real shortfall for all six continents. The objective ids come from `PickObjective` and index the same array, so nothing new can go out of range that could not before.

Some comments need to follow the change. The class summary now says the class also reports how far a player is from the objectives. Each new public method gets a summary in the same style as the existing ones, including the whole-continent caveat on the missing-nation count. The summary on `getContinentToConquer` and on `IsObjectiveAchieved` remain true as written.

A test should pin down four things. The id-based ranking returns the same 1/2/0 as before for every objective and continent. The player overload returns 0 exactly when a part is met. `IsObjectiveAchieved` agrees with "common shortfall is 0 or unmet count is 0" on boards just below and at the thresholds, for example 29 and 30 nations, and 4 and 5 North American nations for objective 0. And the missing-nation count never goes negative when a player holds more than asked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The secret objectives: a small fixed set, each asking for whole continents or a number of
-/// nations in continents, and the common objective every player also has.
+/// nations in continents, and the common objective every player also has. It also tells, part by
+/// part, how far a player still is from them.
 /// </summary>
 public class ObjectiveManager {
 
@@ -24,6 +25,24 @@
 			this.type = type;
 			this.continents = continents;
 			this.nationCounts = nationCounts;
+		}
+
+		// Position of the continent in the requirement, or -1 when the objective does not ask for it.
+		public int IndexOf(contName name){
+			for (int i = 0; i < continents.Length; i++) {
+				if (continents [i] == name) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Whether the player meets the i-th part of the requirement, in the given continent.
+		public bool IsMet(int i, Continent continent, Player player){
+			if (nationCounts [i] == ALL) {
+				return continent.IsOwnedBy (player);
+			}
+			return continent.GetNationCountOwnedBy (player) >= nationCounts [i];
 		}
 	}
 
@@ -93,33 +112,69 @@
 	/// </summary>
 	public static int getContinentToConquer(int objectiveId, Continent continent){
 		Objective objective = objectives [objectiveId];
+		int i = objective.IndexOf (continent.contName);
+		if (i < 0) {
+			return 0;
+		}
+		return objective.nationCounts [i] == ALL ? 1 : 2;
+	}
+
+	/// <summary>
+	/// Like getContinentToConquer for the player's own objective, but 0 once the player already
+	/// meets the part asked for that continent, so the continent stops counting as a target.
+	/// </summary>
+	public static int getContinentToConquer(Player player, Continent continent){
+		Objective objective = objectives [player.objectiveId];
+		int i = objective.IndexOf (continent.contName);
+		if (i < 0 || objective.IsMet (i, continent, player)) {
+			return 0;
+		}
+		return objective.nationCounts [i] == ALL ? 1 : 2;
+	}
+
+	/// <summary>
+	/// Parts of the player's secret objective still unmet; 0 when all of it is met.
+	/// </summary>
+	public int GetUnmetRequirementCount(Player player){
+		Objective objective = objectives [player.objectiveId];
+		int unmet = 0;
 		for (int i = 0; i < objective.continents.Length; i++) {
-			if (objective.continents [i] == continent.contName) {
-				return objective.nationCounts [i] == ALL ? 1 : 2;
+			Continent continent = player.game.map.getContinentByContName (objective.continents [i]);
+			if (!objective.IsMet (i, continent, player)) {
+				unmet++;
 			}
 		}
-		return 0;
+		return unmet;
+	}
+
+	/// <summary>
+	/// Nations the player still lacks in the continent for its secret objective. Only a part asking
+	/// for a number of nations has a count; a whole continent and a continent not asked for give 0,
+	/// so use getContinentToConquer with the player to know whether a whole continent is missing.
+	/// </summary>
+	public int GetMissingNationCount(Player player, Continent continent){
+		Objective objective = objectives [player.objectiveId];
+		int i = objective.IndexOf (continent.contName);
+		if (i < 0 || objective.nationCounts [i] == ALL) {
+			return 0;
+		}
+		return Mathf.Max (0, objective.nationCounts [i] - continent.GetNationCountOwnedBy (player));
+	}
+
+	/// <summary>
+	/// Nations the player still lacks for the common objective; 0 once it is met.
+	/// </summary>
+	public int GetCommonObjectiveMissingNations(Player player){
+		return Mathf.Max (0, COMMON_OBJECTIVE_NATION_COUNT - player.NationsOwned.Count);
 	}
 
 	/// <summary>
 	/// True when the player meets its secret objective or the common one.
 	/// </summary>
 	public bool IsObjectiveAchieved(Player player){
-		if (player.NationsOwned.Count >= COMMON_OBJECTIVE_NATION_COUNT) {
+		if (GetCommonObjectiveMissingNations (player) == 0) {
 			return true;
 		}
-
-		Objective objective = objectives [player.objectiveId];
-		for (int i = 0; i < objective.continents.Length; i++) {
-			Continent continent = player.game.map.getContinentByContName (objective.continents [i]);
-			if (objective.nationCounts [i] == ALL) {
-				if (!continent.IsOwnedBy (player)) {
-					return false;
-				}
-			} else if (continent.GetNationCountOwnedBy (player) < objective.nationCounts [i]) {
-				return false;
-			}
-		}
-		return true;
+		return GetUnmetRequirementCount (player) == 0;
 	}
 }
